On the OTP page, a user who notices a wrong digit and taps its box cannot simply type the right one. The box already holds its single allowed digit, so the new keystroke is refused until the old digit is deleted. Going to a filled box and typing should replace its digit straight away, making corrections quick. Empty boxes should behave as they do today.

Each digit box is limited to one character, as the summary on CreateDigitEntry says, and the only events wired to it are OnBackspace and TextChanged. Nothing happens when a box gains focus, so a tap on a filled box just leaves the caret beside the existing digit. The limit that keeps a box to one digit then also blocks the correction: there is no room for a second character and nothing is marked for replacement.

Take a box holding 5 where the user meant 7. Under the present lines they tap it and press 7; the text would become two characters, the limit refuses it, and the box still shows 5. They have to press backspace first and then 7. With the digit selected on focus, the same tap highlights 5, and pressing 7 replaces it, so the length stays at one and the limit is satisfied. An empty box has nothing to select, so a first entry of 7 goes in as it does now.

I prefer selecting the digit to the two alternatives I can think of. Clearing the box on focus would lose a correct digit whenever someone merely taps it, and would raise TextChanged without any typing. Raising the limit and trimming in entry_TextChanged would put more work on a handler that all four boxes share and that also decides when to move on. Selection leaves the text alone until the user really types. The subscription belongs in CreateDigitEntry, next to the other two, so every box gets it.

Timing needs care. The platform probably places its own caret while it handles the tap, which could undo a selection made directly inside the focus event, so I queue the selection on the main thread. By the time it runs, focus may already have moved to another box, and setting a cursor position on an unfocused entry could pull focus back on some platforms. The queued code therefore checks IsFocused again, and checks for empty text there too, since the text may have changed in between. Backspace on a selected digit should delete it just as it does with the caret after it, but OTPCustomEntry has its own backspace event, so that still has to be checked on a device.

Retyping the same digit, 5 over 5, leaves the text unchanged, so TextChanged probably does not fire and focus stays put; I accept that, as today that keystroke achieves nothing either. The page models only test whether a page on the navigation stack is an OTPPage, so they are unaffected. A UI test on both Android and iOS should pin down that typing 7 into a focused box holding 5 leaves 7, that focusing a filled box without typing keeps its digit, and that filling four empty boxes in a row never sends focus backwards.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// MaxLength 1 keeps each box to a single digit. The ClassId tells entry_TextChanged which
-        /// box to move on from.
+        /// box to move on from. Because a full box refuses further input, its digit is selected on
+        /// focus so that typing replaces it.
         /// </summary>
         private OTPCustomEntry CreateDigitEntry(string path, string classId, OTPCustomEntry.BackspaceEventHandler onBackspace)
         {
@@ -153,7 +154,31 @@
             // handler added next.
             digitEntry.OnBackspace += onBackspace;
             digitEntry.TextChanged += entry_TextChanged;
+            digitEntry.Focused += DigitEntry_Focused;
             return digitEntry;
+        }
+
+        /// <summary>
+        /// Selects the digit already in the box, so the next key typed replaces it instead of being
+        /// refused by MaxLength. An empty box is left alone.
+        /// </summary>
+        private void DigitEntry_Focused(object sender, FocusEventArgs e)
+        {
+            var digitEntry = (OTPCustomEntry)sender;
+
+            // Queued rather than done here, because the platform may still place its own cursor
+            // after raising the focus event.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Focus may have moved on by now, and setting the cursor could pull it back.
+                if (!digitEntry.IsFocused || string.IsNullOrEmpty(digitEntry.Text))
+                {
+                    return;
+                }
+
+                digitEntry.CursorPosition = 0;
+                digitEntry.SelectionLength = digitEntry.Text.Length;
+            });
         }
 
         /// <summary>
